When the VIP level-up on the guestbook splash goes wrong, the console says little or nothing useful. A missing VipData entry gives a bare null reference. A start with no progress stored, a tip that does not rise, a card level that does not change, or a splash closed half way all pass without explanation.

Please make each of these cases say what happened, for which monster and how far the sequence got. A detailed stage-by-stage trace should be available on demand and off by default. What the player sees, the messages broadcast and any exceptions thrown must stay as they are.

The level-up is one long coroutine started by StartLevelUp, and at present StartLevelUp does nothing but start it. Every step afterwards depends on data fetched elsewhere and on a message that some other listener has to act on. When one of those is wrong, the result is either a plain exception from inside a coroutine or, worse, a sequence that plays to the end and shows something senseless. Neither tells me which monster was involved or which step was reached.

The clearest gap is in Set, in the branch for the "buddy" key. It fetches a VipData by vipKey and reads data.requirements on the next line. If the lookup returns null, which is probably what it does for an unknown key, the read throws and the key is lost. For a vipKey of "buddy_gold" with no entry, today's lines give a null reference and no mention of "buddy_gold". With the check in place, an error naming that key and the monster comes first, and the same exception follows.

That failure has a second effect worth stating in the message. The throw happens before the new progress is stored, so the splash goes on holding whatever was set earlier. A later level-up would then run on the wrong monster. I therefore have the error describe the progress that is being kept, or say that there is none, because that is the fact that would otherwise take longest to work out.

I deliberately do not turn this into a recovery. Skipping the requirements or returning early would hide bad data behind a splash that looks almost right, and it would change what callers get. Guestbook calls splash.Set directly with its current token's progress, so an altered outcome there would reach beyond logging. The rule I follow throughout is that the new code reports and never decides.

The next concern is the start itself. The sequence needs a stored progress, and it builds its sound name from the monster's rarity, so an absent progress or an empty rarity ends in an exception. Checking both in StartLevelUp, before the coroutine begins, lets the console state the cause in words. The coroutine is still started afterwards, so the exception and its stack trace appear just as they would today.

Then there is the tip. The increase is nextTip minus currentTip, and nothing looks at the sign. With tips of 100 and 150 it is 50 and all is well. With 150 and 150 it is 0, and with 150 and 120 it is -30, and today both are passed on as if they were normal. Under the new lines the first case stays quiet, while the other two produce a warning with both tips, both VIP indices and the player level.

I separate the case where the VIP index is 0. There the previous level is the same object as the current one, so the increase is always 0 and the tip table is not to blame. The likely cause is the check-in count, and a message blaming the tips would send someone to the wrong place. Two distinct warnings cost a few lines and point at two different fixes.

The "DoVIPLevelUp" broadcast is the other place where success is assumed. The coroutine sends it at full whiteout, waits a frame, and later writes "Level {0}" into the header from Card.GetLevel(). If nothing handled the message, a card at level 3 still shows "Level 3" after all the sparkle, with no complaint. I take the level just before the broadcast and compare it at the point where the header has been rewritten. So 3 then 4 is silent, and 3 then 3 warns. Comparing there, and not straight after the broadcast, means the warning matches exactly what the player reads.

I compare the levels as formatted text, since the header already formats the same call that way. This keeps me from assuming anything about the return type, and equality is all the check needs.

A sequence that simply stops is the hardest case to see. Unity drops a coroutine when its GameObject is deactivated, with no log at all, and the closing broadcasts never go out. So I keep the name of the last stage reached and report it from OnDisable. Disabling only the component leaves coroutines running, so OnDisable stays quiet while the object is still active in the hierarchy. The stage must also be cleared before UIElement.PopToBase(), because that call probably deactivates the splash itself, and a healthy run would otherwise end with a false alarm.

The same stage name covers a run that died from an exception. It stays set, so the next StartVIPLevelUp can say that the earlier sequence got as far as "whiteout", for example, and never finished. This also catches two starts that overlap. The warning does not claim to know which of the two it was. The stage is first recorded once the tips have been worked out, so a failure earlier than that leaves it empty, and the checks at the start together with Unity's own exception have to explain it.

For the routine trace I want a switch on the component and not constant output, because a level-up is a normal event and would fill the console on healthy runs. The switch is a public field, like the roll settings beside it, so it can be flipped in the inspector, and it defaults to false. Warnings and errors ignore it, since a problem nobody knew to look for is precisely the one that needs reporting. Times use realtimeSinceStartup, so a stage that hangs because the game's time scale is 0 still shows its true length.

The alternative was a plain Debug.Log beside each yield. That would show progress while someone watches, but it could not report a sequence that was cut off, because nothing runs after the cut. Recording the stage in a field is what makes both the trace and the late report possible, and three marks plus a closing one are enough: the flash, the whiteout and the tip reveal, then done.

Tests should capture the log and pin down both sides. A healthy run with tips of 100 and 150, and a level that goes from 3 to 4, must log no warning, including when the splash closes at the end. Equal tips, an unchanged level, a missing VipData and deactivation during the tip reveal must each log one message naming the right cause, and the missing VipData must still throw. With the switch off, no trace lines should appear. I would also check that a start after a cut-off run does not warn a second time, as OnDisable clears the stage once it has reported it.

@@ -34,6 +34,16 @@
     public float pitchStep = 0.1f;
     public Ease rollEase = Ease.OutExpo;
     public float rollDuration = 3.0f;
+
+    // Traces each stage of the VIP level-up sequence to the console. Warnings and errors about a
+    // sequence that goes wrong are written whether this is on or off.
+    public bool logLevelUp = false;
+
+    // The last stage AnimateLevelUp reached, or null when no sequence is under way. It stays set
+    // when the coroutine dies part way, so that the next start or OnDisable can report it.
+    private string levelUpStage;
+    private float levelUpStartTime;
+    private float levelUpStageTime;
     
     public GuestbookCard Card
     {
@@ -97,6 +107,18 @@
         if (_progress.monster.key == "buddy")
         {
             VipData data = DatabaseAsset<VipData>.Get(_progress.monster.vipKey);
+            if (data == null)
+            {
+                // Reading the requirements below throws in this case, before the new progress is
+                // stored, so a later level-up would still run on the progress set earlier.
+                Debug.LogError(string.Format(
+                    "GuestbookSplash: no VipData for vipKey '{0}' of monster '{1}'; the splash still holds {2}",
+                    _progress.monster.vipKey,
+                    _progress.monster.name,
+                    DescribeProgress(progress)),
+                    this);
+            }
+
             _progress.Requirements = data.requirements;
         }
 
@@ -123,7 +145,87 @@
 
     void StartLevelUp()
     {
+        ReportLevelUpStart();
         StartCoroutine(AnimateLevelUp());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops the coroutine silently. Disabling only this component
+        // leaves it running, so nothing is reported while the object is still active.
+        if (levelUpStage == null || gameObject.activeInHierarchy)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "GuestbookSplash: deactivated with the VIP level-up still in stage '{0}', {1:0.00}s after it started, for {2}; FinishVIPLevelUpAnimation will not be broadcast",
+            levelUpStage,
+            SecondsSince(levelUpStartTime),
+            DescribeProgress(progress)),
+            this);
+        levelUpStage = null;
+    }
+
+    // Names the problems that would make AnimateLevelUp throw. It only reports; the sequence is
+    // started either way.
+    void ReportLevelUpStart()
+    {
+        if (levelUpStage != null)
+        {
+            Debug.LogWarning(string.Format(
+                "GuestbookSplash: StartVIPLevelUp received, but the sequence started {0:0.00}s ago got to stage '{1}' and has not finished",
+                SecondsSince(levelUpStartTime),
+                levelUpStage),
+                this);
+            levelUpStage = null;
+        }
+
+        levelUpStartTime = Time.realtimeSinceStartup;
+        levelUpStageTime = levelUpStartTime;
+
+        if (progress == null)
+        {
+            Debug.LogError("GuestbookSplash: StartVIPLevelUp received before any progress was set", this);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(progress.monster.rarity))
+        {
+            Debug.LogError(string.Format(
+                "GuestbookSplash: no rarity to build the level-up sound name from, for {0}",
+                DescribeProgress(progress)),
+                this);
+        }
+    }
+
+    void EnterLevelUpStage(string stage, string detail)
+    {
+        if (logLevelUp)
+        {
+            Debug.Log(string.Format(
+                "GuestbookSplash: level-up stage '{0}', {1:0.00}s after '{2}': {3}",
+                stage,
+                SecondsSince(levelUpStageTime),
+                levelUpStage == null ? "start" : levelUpStage,
+                detail),
+                this);
+        }
+
+        levelUpStage = stage;
+        levelUpStageTime = Time.realtimeSinceStartup;
+    }
+
+    static float SecondsSince(float time)
+    {
+        // Real time, so a stage that hangs at time scale 0 still shows its true length.
+        return Time.realtimeSinceStartup - time;
+    }
+
+    static string DescribeProgress(Guestbook.Progress _progress)
+    {
+        if (_progress == null)
+            return "no progress";
+
+        return string.Format("monster '{0}' (rarity '{1}', check-ins {2})", _progress.monster.key, _progress.monster.rarity, _progress.checkIns);
     }
 
     IEnumerator AnimateLevelUp()
@@ -140,6 +242,38 @@
         int currentTip = prevLevel.GetTipForPlayerLevel(level);
         int nextTip = vipLevel.GetTipForPlayerLevel(level);
         int tipIncrease = nextTip - currentTip;
+
+        EnterLevelUpStage("flash", string.Format(
+            "{0}, VIP index {1} -> {2}, player level {3}, tip {4} -> {5}",
+            DescribeProgress(progress),
+            prevLevel.index,
+            vipLevel.index,
+            level,
+            currentTip,
+            nextTip));
+
+        if (vipLevel.index <= 0)
+        {
+            // prevLevel is vipLevel itself here, so the increase is 0 whatever the tips are.
+            Debug.LogWarning(string.Format(
+                "GuestbookSplash: levelling up at VIP index {0}, which has no level below it, so the tip increase is {1}, for {2}",
+                vipLevel.index,
+                tipIncrease,
+                DescribeProgress(progress)),
+                this);
+        }
+        else if (tipIncrease <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "GuestbookSplash: the tip does not rise, {0} at VIP index {1} and {2} at VIP index {3} for player level {4}, for {5}",
+                currentTip,
+                prevLevel.index,
+                nextTip,
+                vipLevel.index,
+                level,
+                DescribeProgress(progress)),
+                this);
+        }
 
         tipAmount.transform.parent.gameObject.SetActive(true);
         tipAmount.text = currentTip.ToString("n0");
@@ -181,6 +315,9 @@
         header.transform.DOScale(1.3f, 1f).SetEase(Ease.InQuad);
         yield return t.WaitForCompletion();
 
+        string levelBefore = string.Format("{0}", Card.GetLevel());
+        EnterLevelUpStage("whiteout", string.Format("card level {0}", levelBefore));
+
         // The level-up is broadcast at full whiteout and given one frame before the card snaps
         // back from 1.3 to 1 scale.
         Messenger.Broadcast("DoVIPLevelUp");
@@ -205,6 +342,18 @@
         DOTween.To(() => Card.glow.alpha, (a) => Card.glow.alpha = a, 0.3f, 1f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
         header.text = string.Format("Level {0}", Card.GetLevel());
         header.gameObject.SetActive(true);
+
+        string levelAfter = string.Format("{0}", Card.GetLevel());
+        EnterLevelUpStage("tip reveal", string.Format("card level {0} -> {1}", levelBefore, levelAfter));
+        if (levelAfter == levelBefore)
+        {
+            Debug.LogWarning(string.Format(
+                "GuestbookSplash: the card still shows level {0} after DoVIPLevelUp, for {1}",
+                levelAfter,
+                DescribeProgress(progress)),
+                this);
+        }
+
         yield return new WaitForSeconds(1f);
 
         tipAmount.transform.parent.localScale = Vector3.one * 0.6f;
@@ -245,6 +394,10 @@
         yield return v.WaitForCompletion();
         yield return new WaitForSeconds(2f);
 
+        EnterLevelUpStage("done", string.Format("{0:0.00}s in all, tip shown '{1}'", SecondsSince(levelUpStartTime), tipAmount.text));
+        // Cleared before the pop, which can deactivate this object and so run OnDisable.
+        levelUpStage = null;
+
         // The "OpenGuestbook" broadcast is handled by GuestbookWindow.OpenHome and
         // GuestbookTab.Refresh.
         UIElement.PopToBase();
